Townspeople never set out for a shop. The controller can already steer one toward a building, but the random choice of what to do next only ever gives a pause or an aimless walk. We want them to make shop trips now and then, at the expense of some aimless walking: walk to a building, stand in front of it a while, then carry on. A trip must always end, even when the building's own cell cannot be stepped onto, and one with no usable route should be given up. Closing a comment mid-trip should continue that trip, and the reported destination should be cleared when it is over.

GetNextActionType rolls 0 to 99 and has three branches, but only two outcomes. Below 15 it returns Wait, below 55 it returns Walk under a comment about carrying shopping, and everything else returns Walk again. With road data present, DestinationMove is never a result. The code that scores cells toward a building and follows those scores exists, yet as far as this choice goes nothing ever leads into it. The shopping branch reads like a placeholder that nobody has filled in.

The smallest step would be to make that middle branch return DestinationMove and stop there. I don't want to do only that, because the destination code has weaknesses that are harmless while nobody walks that way and become visible as soon as somebody does. I see four: how a trip ends, what happens when it cannot start, what happens when it is interrupted, and what is left behind afterwards.

The ending is the most serious. DecideTargetPos considers a trip over only when the cell just reached equals finalTargetMasuInfo. Otherwise it calls DecideTargetPosToDestinationMove and returns true regardless. The final cell is probably the one the building itself stands on, and a building probably does not sit on a road cell, so a pawn that moves only between connected road cells may never match it. I still have to check that against the road data, but the walk should not depend on the answer.

Take a pawn on a road cell with score 1 beside a shop whose cell scores 0 but is not connected, with two connected cells that both score 2. The present loop accepts the first connection unconditionally because nextRow is below zero, and the second does not beat it, so the pawn walks away to a 2. From there the cell scoring 1 is the lowest neighbour, so it walks back. It shuttles between the two for as long as it stays in that state.

The cure is to compare against the cell the pawn is standing on. I seed the comparison with the current cell's score and accept a connection only when its score is strictly lower. In the example the seed is 1, both neighbours offer 2, nothing is chosen, and the method reports that there is no closer cell. That is exactly the moment the pawn stands in front of the shop, so DecideTargetPos can pass the answer on as arrival. When the pawn stands on a 3 with neighbours scoring 4 and 2, both the old and the new loop choose the 2, so ordinary progress along a route is the same.

Strict decrease also settles termination in general. Every step lands on a smaller integer than the one before, so a trip cannot revisit a cell, whatever shape the table has. If the scores have a plateau or a dip away from the shop, the pawn stops early rather than circling. A cap on the number of steps would also end the loop, but only after some visible pacing, and it would need a number that depends on the size of the town. Ties between neighbours still go to the earlier connection, because a later equal score does not beat the best one so far.

The early exits in DecideTargetPosToDestinationMove matter for the same reason. Today, when there is no town, no road data, no resolvable cell or no connection, it simply returns, and DecideTargetPos still says true with the old target in place. The pawn is already at that target, so it would stand there without ever finishing. Making the method return a bool and answer false in those cases turns each of them into an end of the trip. The check that nothing was chosen comes before targetMasuInfo is written, so a refused step never stores a row of -1 as a target.

Starting has a similar hole. StartDestinations calls UpdateTargetRootPointList and ignores its result, then picks a step and enters DestinationMove anyway. If no score table could be produced, the pawn would follow whatever numbers the array held from an earlier trip. I make both the table and the first step conditions for starting. If either fails, the building id goes back to -1 and the method returns false, which its caller probably answers with a random walk. The case where the pawn already stands at the chosen shop falls out of this too: no neighbour is closer, so no trip begins.

On arrival, ExecNormalModeDestinationMove currently goes straight to UpdateCurrentAction, so somebody who crossed town to a shop could turn around in the same frame. That makes the trip indistinguishable from wandering. I add a short stay that reuses StartNormalModeWait and then sets actionTime to between 0.5 and 1. Going through the existing Wait state means the countdown, any unfinished turn and the choice of the next action need nothing new. A separate state would add a value to the public NormalModeState enum for no gain.

Interruption comes from touch. The manager calls StartTouchAction on a townsperson, and that replaces the movement state while the comment is open. When the comment closes, the present code draws a new action, so a trip would usually be forgotten halfway. I use targetBuildingId as the memory: if it is zero or higher when the comment closes, the state goes back to DestinationMove and the comment is hidden.

I deliberately do not call StartDestinations again at that point. It clears the current cell and works it out again from the pawn's position, and the pawn may be between two cells. Picking the next step from a half-finished one could send it around a corner too early. The target position, target cell and score table from before the touch should all still be valid, since waiting for the comment only has to wait, so putting the state back is enough and the step simply finishes.

That makes a stale building id dangerous, because it would revive a dead trip. Setup sets it to -1, but the manager also calls ResetAction, which can land in the middle of a trip. Rather than patch each path, I clear the id at the top of StartAction: any newly drawn action drops the previous destination, and a new trip sets its own id afterwards. The stay clears it as well, since it begins without going through StartAction. Anything reading GetTargetBuildingId then sees a real id only while a trip is under way or paused by a comment, and -1 otherwise.

For the share of trips I take 15 to 29, which is 15%. Keeping the existing boundary at 55 would send 40% of draws to shops, and since trips last longer than single steps the streets would be mostly shoppers. A roll of 20 gives Walk today and gives DestinationMove afterwards; a roll of 40 or 60 gives Walk in both, and a roll of 14 still gives Wait. Aimless walking drops from 85% to 70%. The missing road data check still comes first, so a townsperson without roads still gets Stop.

A test should pin down the endings before anything else: a shop cell outside the road network ends in Wait with the building id at -1, and so does one that can be entered. It should also cover a failed score table leaving the id at -1, a touch in mid-trip that resumes toward the same cell once the comment closes, and a reset in mid-trip after which closing a comment does not revive the old destination. The roll boundaries at 14, 15, 29 and 30 deserve a check too, since they decide how the town looks.

@@ -410,6 +410,14 @@
 			return;
 		}
 
+		// お店に向かう途中だったら、同じ目標位置のまま移動を続ける
+		if (this.targetBuildingId >= 0)
+		{
+			NpcPawn.SetVisibleComment(false);
+			this.normalMoveState = NormalModeState.DestinationMove;
+			return;
+		}
+
 		// 再開する
 		UpdateCurrentAction();
 	}
@@ -563,21 +571,35 @@
 	{
 		if (UpdateMove() == false)
 		{
-			// どこか行動を決める
-			UpdateCurrentAction();
-		}
+			// お店の前に着いたので立ち止まる
+			StartBuildingStay();
+		}
+	}
+
+	/// <summary>
+	/// Ends the trip. The destination is dropped, so closing a later comment cannot resume it, and
+	/// the NPC then stands in front of the building for 0.5 to 1 in town time units.
+	/// </summary>
+	private void StartBuildingStay()
+	{
+		this.targetBuildingId = -1;
+
+		StartNormalModeWait();
+		// Replaces the ordinary pause length set by StartNormalModeWait.
+		this.actionTime = 0.5f + UnityEngine.Random.Range(0f, 0.5f);
 	}
 
 	/// <summary>
 	/// Works like DecideTargetPosToWalk, but greedily follows the lowest targetPoints value instead
-	/// of a random connection.
-	/// </summary>
-	private void DecideTargetPosToDestinationMove()
+	/// of a random connection. Returns false, leaving the target untouched, when no connected cell
+	/// is closer to the destination than the current one.
+	/// </summary>
+	private bool DecideTargetPosToDestinationMove()
 	{
 		var town = actorManager.GetTown();
 		if (town == null || roadData == null)
 		{
-			return;
+			return false;
 		}
 
 		if (this.currentMasuInfo.row < 0)
@@ -585,7 +607,7 @@
 			var currentPos = NpcPawn.GetPosition();
 			if (false == roadData.GetGridIdFromPos(currentPos, out this.currentMasuInfo.row, out this.currentMasuInfo.col))
 			{
-				return;
+				return false;
 			}
 		}
 
@@ -593,23 +615,33 @@
 		int num = roadData.GetConnectCount(roadId);
 		if (num <= 0)
 		{
-			return;
+			return false;
 		}
 
 		int nextRow = -1;
 		int nextCol = -1;
+		// Starting from the score of the current cell means every step must get strictly closer, so
+		// a trip can never go back and forth between cells.
+		int nextPoint = this.targetPoints[this.currentMasuInfo.row, this.currentMasuInfo.col];
 
 		int connectCount = roadData.GetConnectCount(roadId);
 		for (int i = 0; i < connectCount; ++i)
 		{
 			var info = roadData.GetConnectInfo(roadId, i);
-			// The nextRow < 0 test short-circuits the first iteration, so the table is never
-			// indexed with -1. On ties the earlier connection is kept.
-			if (nextRow < 0 || this.targetPoints[nextRow, nextCol] > this.targetPoints[info.row, info.col])
+			int point = this.targetPoints[info.row, info.col];
+			// On ties the earlier connection is kept.
+			if (point < nextPoint)
 			{
 				nextRow = info.row;
 				nextCol = info.col;
-			}
+				nextPoint = point;
+			}
+		}
+
+		// これ以上近づけるマスがない
+		if (nextRow < 0)
+		{
+			return false;
 		}
 
 		this.targetMasuInfo.row = nextRow;
@@ -633,6 +665,8 @@
 		{
 			this.StartTurnOff(false);
 		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -644,8 +678,8 @@
 	}
 
 	/// <summary>
-	/// Rolls 0 to 99: 0 to 14 (15%) gives Wait, and 15 to 99 (85%) gives Walk. Without road data
-	/// the result is Stop.
+	/// Rolls 0 to 99: 0 to 14 (15%) gives Wait, 15 to 29 (15%) gives DestinationMove, and 30 to 99
+	/// (70%) gives Walk. Without road data the result is Stop.
 	/// </summary>
 	private NormalModeState GetNextActionType()
 	{
@@ -661,10 +695,10 @@
 			//  st=>wait（立ち止まって待機）
 			return NormalModeState.Wait;
 		}
-		else if (rand < 55)
-		{
-			// st=>walk（歩く＋買い物の持ち歩き）
-			return NormalModeState.Walk;
+		else if (rand < 30)
+		{
+			// st=>destination（お店に向かって歩く）
+			return NormalModeState.DestinationMove;
 		}
 		else
 		{
@@ -674,10 +708,14 @@
 	}
 
 	/// <summary>
-	/// Stop falls through the switch, so the state is left unchanged.
+	/// Every new action drops the previous destination building. Stop falls through the switch, so
+	/// the state is left unchanged.
 	/// </summary>
 	private void StartAction(NormalModeState mode)
 	{
+		// A stale id would make ExecNormalModeWaitCommentClose resume a trip that is already over.
+		this.targetBuildingId = -1;
+
 		switch (mode)
 		{
 			case NormalModeState.Wait:
@@ -785,13 +823,16 @@
 		NpcPawn.SetVisibleComment(false);
 
 		// 状態のセット
-		this.targetBuildingId = targetId;
 		this.targetRoadId = -1;
 		this.ResetCurrentMasuInfo();
-		this.UpdateTargetRootPointList(this.targetBuildingId);
-
-		this.DecideTargetPosToDestinationMove();
-
+		if (this.UpdateTargetRootPointList(targetId) == false || this.DecideTargetPosToDestinationMove() == false)
+		{
+			// 道がない、またはすでにお店の前にいるので目的地を取り消す
+			this.targetBuildingId = -1;
+			return false;
+		}
+
+		this.targetBuildingId = targetId;
 		this.normalMoveState = NormalModeState.DestinationMove;
 		return true;
 	}
@@ -916,8 +957,9 @@
 				return false;
 			}
 
-			this.DecideTargetPosToDestinationMove();
-			return true;
+			// The building's own cell may not be a road, so having no closer cell to step to also
+			// counts as arrival.
+			return this.DecideTargetPosToDestinationMove();
 		}
 
 		return false;
